Building the sign-up token fails whenever a "SignUpSetting" row targets a property that is not a plain primitive or string. The conversion cannot produce a nullable type or an enum, so a single such row ends the whole request. Numeric and date values are also read with the server's current culture, so the same stored setting can mean different things on different hosts. Stored values should map onto nullable and enum properties, with a blank value for a nullable property read as "not set", and parsing should not depend on the host culture.

The handler loads every SiteSettings row whose SettingId is "SignUpSetting" and finds the SignUpSetting property named by each row's Key. For every writable match it calls Convert.ChangeType(setting.Value, property.PropertyType) and writes the result. Only SignUpView is read afterwards for the "view" claim, but the loop fills the whole object, so any mapped property that fails to convert throws and the caller gets no token at all.

Convert.ChangeType is the weak point. It only handles types that implement IConvertible. Nullable<T> does not, so converting "true" to bool? throws InvalidCastException even though converting to bool works. Enums fail the same way: a string such as "Compact" cannot become an enum through ChangeType. Both kinds are natural choices for an optional or fixed-choice sign-up option, so if SignUpSetting has or gains such a property, sign-up breaks as soon as someone stores a row for it. The overload also uses the current culture. On a host whose decimal separator is a comma, a stored "0.5" for a double property reads as 5, because the dot is taken as a group separator. Settings rows hold culture-neutral text, so they should be parsed with the invariant culture.

I want one small static helper inside the handler that takes the raw value and the property type and returns what to assign. It unwraps Nullable<T> with Nullable.GetUnderlyingType. For a nullable target, a null or whitespace-only value becomes null, which SetValue accepts and which reads as "not set". An enum target is parsed with Enum.Parse, ignoring case, so both member names and numeric strings work. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. That needs a System.Globalization import.

I considered a TypeConverter from TypeDescriptor, which covers nullables and enums in one call. I prefer to stay close to the Convert.ChangeType call the file already makes. That keeps the existing behaviour for strings, bools and numbers plain to see, and it avoids depending on converters registered elsewhere. Wrapping the conversion in a try/catch to skip bad rows would also stop the failures, but it would silently hide bad data. The loop comment says an unconvertible value ends the request, and I keep that.

Some cases need care. A string target must keep an empty value as "", not null, so blank-to-null applies only when the target is Nullable<T>. A non-nullable value type with a null or blank value still throws as before: Convert.ChangeType raises InvalidCastException or FormatException, and an enum with a blank value makes Enum.Parse raise ArgumentException. A nullable enum is unwrapped first and then parsed as an enum. SignUpView is a string, so its value passes through ChangeType exactly as it does now and the "view" claim does not change. Keys that match no writable property are still skipped.

Two examples. A row with a Key naming a bool? property and Value "true" currently throws InvalidCastException and no token is issued. With the helper, it sets the property to true. The same property with Value "" becomes null instead of failing. A double property with Value "0.5" on a comma-decimal host currently becomes 5 and will become 0.5.

I also update the loop comment, which names Convert.ChangeType as the conversion, and add a sentence to the header comment about how values are converted. A test should cover a nullable bool with "true" and with "", an enum given by name in different case, a decimal value under a non-invariant culture, and a string property with an empty value staying "". Each should still yield a token whose "view" claim matches SignUpView.

The existing call in the user tests sends a bare IntSignupCommand. The command, the handler's constructor and the UserToken result stay the same, so that call still compiles and gets a token as before.

@@ -2,8 +2,10 @@
  * Builds a short-lived signed token that carries the sign-up view setting. The handler loads every
  * SiteSettings row whose SettingId is "SignUpSetting" and copies each row onto the SignUpSetting
  * property named by its Key. It then puts SignUpView into a "view" claim of a JWT for a random
- * subject, which expires after 360 seconds.
+ * subject, which expires after 360 seconds. Stored values are parsed with the invariant culture; enum
+ * properties accept member names or numbers, and a blank value for a nullable property means null.
  */
+using System.Globalization;
 using System.Reflection;
 using JWTTokenHelper;
 using MediatR;
@@ -35,12 +37,12 @@
                 foreach (var setting in values)
                 {
                     // Keys with no matching writable property are skipped. A value that
-                    // Convert.ChangeType cannot turn into the property's type throws and ends the
+                    // ConvertSettingValue cannot turn into the property's type throws and ends the
                     // request.
                     var property = typeof(SignUpSetting).GetProperty(setting.Key);
                     if (property != null && property.CanWrite)
                     {
-                        property.SetValue(signUpSetting, Convert.ChangeType(setting.Value, property.PropertyType));
+                        property.SetValue(signUpSetting, ConvertSettingValue(setting.Value, property.PropertyType));
                     }
                 }
 
@@ -62,6 +64,27 @@
                     ClaimsSource = source
                 }), seconds);
             }
+
+            // Converts a stored setting value to the property's type. Nullable types are unwrapped,
+            // with a null or blank value giving null; enums are parsed by name or number ignoring
+            // case; everything else goes through Convert.ChangeType with the invariant culture.
+            private static object? ConvertSettingValue(object? value, Type propertyType)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(propertyType);
+                var targetType = underlyingType ?? propertyType;
+
+                if (underlyingType != null && (value == null || (value is string text && string.IsNullOrWhiteSpace(text))))
+                {
+                    return null;
+                }
+
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, Convert.ToString(value, CultureInfo.InvariantCulture) ?? "", true);
+                }
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
